After an error popup is answered, the launcher screen can be wrong. If RETRY fails again at once, for example because the Patcher component is missing, the error popup does not come back, so the player has no way on. If Skip is pressed after a failed check or a failed patch, the status line says "Version up to date. Press PLAY to start", which nobody has established. A failure must show its popup every time it happens, and skipping must say what was skipped, with PLAY still enabled. The wording after a clean check or a successful patch stays as it is.

Two things go wrong once an error popup has been answered, and both come from how the screen remembers states. The first is about whether the screen draws at all. The second is about what it draws when it reaches DONE.

HandleGUIEStates draws when m_LastUpdateState differs from m_CurrentState, or when the state is one of CHECKING, APPLY_PATCH and APPLYING_PATCH, which are redrawn every frame. After drawing it copies m_CurrentState into m_LastUpdateState. That comparison only sees the state at the moment Update runs. A state that is left and entered again between two frames looks as if nothing happened.

A missing Patcher produces exactly that. CheckForPatch goes straight to CHECK_ERROR inside the same call, without waiting for any callback. RETRY presumably hides the popup, and the check it starts presumably sets CHECKING first. By the next Update the state is CHECK_ERROR again.

With values: the first failure is drawn, so m_LastUpdateState is CHECK_ERROR. RETRY takes m_CurrentState to CHECKING and back to CHECK_ERROR before Update runs. The condition then compares CHECK_ERROR with CHECK_ERROR, and none of the three per-frame states matches, so nothing is drawn. The popup stays closed, and with it go the only RETRY and Skip buttons. A patcher that reports full progress with an error before its own call returns would probably end the same way.

What has to be recorded is that a state was entered, not which state was drawn last. I make m_CurrentState a property over a plain field, m_State. When the value really changes, the setter stores it and raises m_RedrawPending. HandleGUIEStates tests that flag where it now compares states, and clears it once drawing is finished. In the example above, the step to CHECKING raises the flag, the step back to CHECK_ERROR leaves it raised, and the next Update opens the popup again with the current reason.

The narrower alternative is to reset m_LastUpdateState at the start of a check. That needs a value meaning "nothing drawn", and UNEXPECTED, the zero value, is a real state with its own popup. It would also fix only the one path I know of, and any later code that passes through a state within one frame would have to remember the same reset. Another option is a method that every transition must call, but then each assignment has to be rewritten and a forgotten one fails silently. With a property the existing assignments stay as they are written and cannot bypass the flag. The class already has m_ErrorMessage as a property with the m_ prefix, so the form is not new here.

The setter ignores a value equal to the present one, and that matters. If a callback reports the same final result twice, the second report must not raise the flag, or it would reopen a popup the player is already looking at. Today's comparison has that effect as well, so the guard keeps it. Popup states are still drawn once per entry rather than once per frame.

I keep clearing the flag after the drawing rather than before it, in the same position where m_LastUpdateState is recorded today. If a draw throws halfway, the next frame tries again, as it does now. The first frame also behaves as before: the state begins as UNEXPECTED by default and the flag begins false, so nothing is drawn until some other state is entered.

The second fault is the wording. The negative handler sets m_LastState to the error state and m_CurrentState to DONE. The DONE branch puts APPLY_ERROR, CHECK_ERROR, UNEXPECTED and CHECKING into one condition and shows m_PressPlay for all four. For CHECKING that text is right, because a check ran to its end and found nothing to do. For the other three it is a claim without any basis.

Take a download that fails. The state is APPLY_ERROR, the player presses Skip, m_LastState becomes APPLY_ERROR, and the status line reads "Version up to date. Press PLAY to start". A patch was available and was not applied, so the text says the opposite of what is true. Under the new lines the same click gives "Patch not applied. Press PLAY to start". A skipped CHECK_ERROR gives "Could not check for updates. Press PLAY to start", since the version is simply not known at that point.

The needed information is already in m_LastState, so I only have to stop merging the cases. A switch on it inside DONE gives CHECKING the up-to-date text, gives UNEXPECTED and CHECK_ERROR the text about the check, and gives APPLY_ERROR the text about the patch. Everything else falls to the default, which keeps the patch-complete text, the patch-notes row and the full bar, as the present else branch does. UNEXPECTED goes with the failed check because an unexplained failure proves nothing about the version either.

I leave Skip itself alone. It still leads to DONE, and DONE still sets the button label to m_PlayString and enables PLAY, so a player who cannot reach the update service can go on. Blocking PLAY after a failed patch would be a policy decision, and I see no ground for one here. Skipped states also keep the bar and the patch-notes row hidden, as today, so only the sentence differs. The two new texts sit beside m_PressPlay and follow its form, so the player still reads which button to press.

Existing expectations hold. The present test waits for PlayButton to be enabled and then expects the up-to-date sentence, an inactive patch-notes row and an inactive popup. That is the path from CHECKING to DONE without an error, and its text and calls are the same. The test also walks the public instance fields of UIPatcher by reflection. The new field, flag and property are private, so that walk finds the same set. The comments that describe m_LastUpdateState and the old Skip wording need to change too, since they would otherwise be false.

New tests should pin down both faults. One runs the screen without a working Patcher, waits for the popup, calls InteractionPopupPositiveClicked, lets a frame pass and expects the popup to be active again, and then repeats it to show that a second retry works as well. Another calls InteractionPopupNegativeClicked after a failed check and expects the new sentence with PLAY enabled. A third does the same after a failed patch. It is also worth asserting that a retry which then succeeds ends in the up-to-date text, because m_LastState should be CHECKING by then and no longer the earlier error.

@@ -47,6 +47,15 @@
     const string m_ApplyingPatchMessage = "Applying Patch, please wait...";
     const string m_PatchComplete = "Patching Complete, press PLAY to start";
     const string m_PressPlay = "Version up to date. Press PLAY to start";
+    /// <summary>
+    /// Shown when a failed check was skipped; the version is unknown then, so the text must not call
+    /// it up to date.
+    /// </summary>
+    const string m_CheckSkipped = "Could not check for updates. Press PLAY to start";
+    /// <summary>
+    /// Shown when a failed patch run was skipped and the client stays on its old version.
+    /// </summary>
+    const string m_PatchSkipped = "Patch not applied. Press PLAY to start";
 
     const string m_DownloadTitle = "Total Download:";
     const string m_UpdateComplete = "Update Complete";
@@ -95,12 +104,31 @@
     UrlProvider m_BundleUrlBuilder;
 
     /// <summary>
-    /// State that the handlers act on. m_LastState keeps the state left at the last result
-    /// transition, which picks the DONE wording. m_LastUpdateState is the state HandleGUIEStates
-    /// last drew, so each change is drawn once.
-    /// </summary>
-    EState m_CurrentState;
-    EState m_LastUpdateState;
+    /// State that the handlers act on. Every change asks for a redraw, even when the state is left
+    /// and entered again between two frames. Setting the present state again asks for nothing, so a
+    /// result reported twice does not reopen its popup.
+    /// </summary>
+    EState m_CurrentState
+    {
+        get { return m_State; }
+        set
+        {
+            if (m_State == value) { return; }
+            m_State = value;
+            m_RedrawPending = true;
+        }
+    }
+    /// <summary>
+    /// Backing field of m_CurrentState; write it only through the property.
+    /// </summary>
+    EState m_State;
+    /// <summary>
+    /// Raised by each state change and cleared once HandleGUIEStates has drawn it.
+    /// </summary>
+    bool m_RedrawPending;
+    /// <summary>
+    /// Keeps the state left at the last result transition, which picks the DONE wording.
+    /// </summary>
     EState m_LastState;
 
     string m_ErrorMessageRaw;
@@ -171,7 +199,8 @@
         }
 
         // Without a Patcher the check ends straight in CHECK_ERROR, and since no message was set
-        // the popup body ends in Unknown Error.
+        // the popup body ends in Unknown Error. After RETRY this happens before any frame has
+        // drawn CHECKING; the pending redraw still brings the popup back.
         if(!m_Patcher)
         {
             m_CurrentState = EState.CHECK_ERROR;
@@ -298,8 +327,8 @@
     enum EState
     {
         /// <summary>
-        /// UNEXPECTED is value 0, so it is also the initial m_LastUpdateState, and any other first
-        /// state counts as a change.
+        /// UNEXPECTED is value 0, so the screen starts in it with no redraw pending, and any other
+        /// first state counts as a change.
         /// </summary>
         UNEXPECTED = 0,
         PROXY_WARNING,
@@ -314,10 +343,11 @@
 
     void HandleGUIEStates()
     {
-        // Draws on each state change, and redraws every frame in CHECKING, APPLY_PATCH and
+        // Draws after each state change, and redraws every frame in CHECKING, APPLY_PATCH and
         // APPLYING_PATCH so the progress and size labels follow the callbacks. Popup states draw
-        // once, so the popup is not reopened every frame.
-        if (m_LastUpdateState != m_CurrentState || m_CurrentState == EState.CHECKING || m_CurrentState == EState.APPLY_PATCH || m_CurrentState == EState.APPLYING_PATCH)
+        // once per entry, so the popup is not reopened every frame but does return when a retry
+        // fails at once.
+        if (m_RedrawPending || m_CurrentState == EState.CHECKING || m_CurrentState == EState.APPLY_PATCH || m_CurrentState == EState.APPLYING_PATCH)
         {
             switch (m_CurrentState)
             {
@@ -372,20 +402,39 @@
                     break;
                 case EState.DONE:
                     {
-                        // A check that found nothing, or an error skipped with the negative
-                        // button, shows the up-to-date text with no bar. The else branch is for
-                        // DONE after a patch run, where m_LastState is APPLYING_PATCH.
-                        if (m_LastState == EState.APPLY_ERROR || m_LastState == EState.CHECK_ERROR || m_LastState == EState.UNEXPECTED || m_LastState == EState.CHECKING)
+                        // The state left for DONE picks the wording. Only a check that ended
+                        // without an error may call the version up to date.
+                        switch (m_LastState)
                         {
-                            SetStatusLabels(m_PressPlay, string.Empty, false);
-                            SetDownloadLabels(0.0f, string.Empty, string.Empty);
-                        }
-                        else
-                        {
+                            case EState.CHECKING:
+                                {
+                                    SetStatusLabels(m_PressPlay, string.Empty, false);
+                                    SetDownloadLabels(0.0f, string.Empty, string.Empty);
+                                }
+                                break;
+                            // Skipped with the negative button before the version was known.
+                            case EState.UNEXPECTED:
+                            case EState.CHECK_ERROR:
+                                {
+                                    SetStatusLabels(m_CheckSkipped, string.Empty, false);
+                                    SetDownloadLabels(0.0f, string.Empty, string.Empty);
+                                }
+                                break;
+                            // Skipped after the patch run failed.
+                            case EState.APPLY_ERROR:
+                                {
+                                    SetStatusLabels(m_PatchSkipped, string.Empty, false);
+                                    SetDownloadLabels(0.0f, string.Empty, string.Empty);
+                                }
+                                break;
                             // Full bar plus the update-complete title after a successful patch
-                            // run.
-                            SetStatusLabels(m_PatchComplete, m_PatchNotes, true);
-                            SetDownloadLabels(1.0f, m_UpdateComplete, string.Empty);
+                            // run, where m_LastState is APPLYING_PATCH.
+                            default:
+                                {
+                                    SetStatusLabels(m_PatchComplete, m_PatchNotes, true);
+                                    SetDownloadLabels(1.0f, m_UpdateComplete, string.Empty);
+                                }
+                                break;
                         }
 
                         PlayButtonLabel.text = m_PlayString;
@@ -417,8 +466,8 @@
                     break;
                 
             }
-            // Recorded after drawing, so popup states are not drawn again until the state changes.
-            m_LastUpdateState = m_CurrentState;
+            // Cleared after drawing, so popup states are not drawn again until the state changes.
+            m_RedrawPending = false;
         }
     }
 
@@ -559,8 +608,8 @@
             case EState.CHECK_ERROR:
             case EState.APPLY_ERROR:
                 {
-                    // Skip records the error state as m_LastState, so DONE shows the up-to-date
-                    // wording and enables PLAY without a patch.
+                    // Skip records the error state as m_LastState, so DONE says what was skipped
+                    // and enables PLAY without a patch.
                     m_LastState = m_CurrentState;
                     m_CurrentState = EState.DONE;
                 }
